The motion module treats its emergency stop input as optional. If nothing is connected to input 0, or it has not delivered a value yet, the robot still gets motion commands as if the stop were released. If the connection is removed later, the last reading stays in force. On robots where the stop is mandatory, a wiring mistake therefore goes unnoticed. Let users declare the stop signal mandatory, so that the robot gets no motion until a stop value has arrived over the present connection, and the debug text says why. Existing setups must behave as they do now.

The stop state lives in `_eStop`, a plain bool that starts out false. It changes only when input 0 is present and the read returns something other than null. In every other case the scan goes on with whatever the field already holds, and the decision further down looks at that field alone. So "the stop is released" and "nobody has ever told me about the stop" look the same to this module.

Take a module with input 0 unconnected and a command on input 1. Today `_eStop` is still false, so the scan runs `copyFrom(this._motionData)` and the robot gets the command. Now take one whose stop last read false and whose link is then removed: `_input[0]` is null, the read is skipped, false survives, and commands keep flowing. With the signal declared mandatory, both scans should end in `clear()` on the entry instead.

I don't want to change this for everyone. Some programs probably run this module with no stop wired at all, and starting `_eStop` as true would freeze them. Changing the latch is no better, because holding the last reading through a null read is useful when a source only delivers occasionally. An explicit opt-in, off by default, leaves those setups alone: with it off, the extra condition is always false and the choice between clearing and copying rests on `_eStop` as before.

What is missing is a second fact beside the stop value: whether the present connection has delivered one. I'll keep that in its own bool, set right after a successful `ToBool()` and reset when a scan finds `_input[0]` null. Folding it into `_eStop` by forcing true would overwrite the latched reading, and the module could no longer tell a real stop from a missing signal. Two separate fields also let the debug text name the cause.

The tracking runs whether or not the option is on. If someone turns it on while the module is running with a healthy stop link, the earlier value already counts and the robot doesn't halt for lack of a fresh one. A null read from a connected input does not reset anything, so a source that speaks once and then stays silent is still accepted. That is a deliberate limit: this detects an absent signal, not a stalled one. A swap of links that happens entirely between two scans also goes unseen, since no scan finds the input empty.

Commands need no special treatment. Input 1 is still read into `_motionData` before the decision, so a command that arrives while the stop value is missing is stored and applied once the stop reads false. That matches what already happens during a real stop. If the first value to arrive is true, `_eStop` takes over and the entry stays cleared, with the debug text back to the empty string because the signal is no longer missing.

For the switch itself I prefer a separate public method to a fourth argument on `configure`. Callers of `configure` with its three arguments stay untouched, and something that looks the method up by name, if it exists, won't meet two candidates. The debug call already takes a string that is always empty, so I can pass a short reason there. How `setDebugText` combines it with the rest still has to be checked, though it is probably just appended.

Tests should pin down the default first: no stop connected, a command present, and the entry receives the command. With the option on, the same setup must leave the entry cleared. Then connect a stop that delivers false and expect the command on the next scan that passes the throttle, remove the link and expect a cleared entry, and reconnect without a value and expect it to stay cleared. A final case should deliver true and check that the entry is cleared with the option on and off alike.

@@ -2,7 +2,9 @@
  * Forwards motion commands from input 1 into one SixDOF entry of a shared GameRobot, with input 0
  * acting as an emergency stop. The constructor appends a new entry to the robot's MotionSystem2D
  * list. At each throttled scan, activate reads both inputs, then clears the entry while the stop
- * is set, or otherwise copies the latest command into it. cleanUp clears the entry, so the robot
+ * is set, or otherwise copies the latest command into it. If the stop signal is declared as
+ * required, the entry is also cleared while input 0 is unconnected or has not delivered a value
+ * since it was connected. cleanUp clears the entry, so the robot
  * keeps no motion command after the module stops.
  */
 using System;
@@ -17,6 +19,14 @@
         /// Latched: keeps its last read value whenever input 0 is missing or yields null.
         /// </summary>
         bool _eStop;
+        /// <summary>
+        /// When true, the robot gets no motion until input 0 has delivered a stop value.
+        /// </summary>
+        bool _eStopRequired = false;
+        /// <summary>
+        /// True once input 0 has delivered a value; false again when a scan finds it unconnected.
+        /// </summary>
+        bool _eStopReceived = false;
         double _previousScanTime;
         int _sensorNumber;
         double _scanRate = 0.1;
@@ -59,9 +69,16 @@
                     lock (_input[0].Lock)
                     {
                         data = readInputNoLock(0, false);
-                        if (data != null) _eStop = ((CVar)data).ToBool();
+                        if (data != null)
+                        {
+                            _eStop = ((CVar)data).ToBool();
+                            _eStopReceived = true;
+                        }
                     }
                 }
+                // Without a link the earlier reading no longer counts as a signal, so a new link
+                // has to deliver a value of its own first.
+                else _eStopReceived = false;
                 if (this._input[1] != null)
                 {
                     lock (_input[1].Lock)
@@ -72,13 +89,15 @@
                         if(data != null) ((SixDOF)data).copyTo(_motionData);
                     }
                 }
+                bool eStopMissing = this._eStopRequired && !this._eStopReceived;
                 // The stop is checked after both inputs are read, so a command that arrives while
-                // the stop is set is stored but not applied until the stop clears.
-                if (this._eStop) this._gameRobot.MotionSystem2D[_sensorNumber].clear();
+                // the stop is set, or while a required stop signal is missing, is stored but not
+                // applied until the stop clears.
+                if (this._eStop || eStopMissing) this._gameRobot.MotionSystem2D[_sensorNumber].clear();
                 else this._gameRobot.MotionSystem2D[_sensorNumber].copyFrom(this._motionData);
                 // Unlike the protection, weapon and turret modules, the debug text is updated only
                 // on scans that pass the throttle.
-                this.setDebugText(ref _debugText, 0, "");
+                this.setDebugText(ref _debugText, 0, eStopMissing ? "No eStop signal" : "");
             }
         }
 
@@ -94,6 +113,16 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// Declares whether the stop signal on input 0 is mandatory. By default it is optional,
+        /// and a stop input that never delivered a value counts as released.
+        /// </summary>
+        public void setEStopRequired(bool required)
+        {
+            this._eStopRequired = required;
+        }
+
+
         public void configure(double scanRate, int sensorNumber, int ID)
         {
             // The rate only rises: with a robot ScanRate of 0.1, configure(0.02, ...) keeps 0.1.
